On a ticket gacha tab, the holdings window shows only the ticket used by the first draw button entry. When the other draw buttons cost different tickets, the player cannot see how many of those they hold. Make it possible to lay out optional extra rows in the window, each giving the name and count of a further ticket that a shown button uses, without repeating a ticket. Rows with nothing to show, including on other tab types, should stay hidden, and counts should stay current on refresh. Tabs laid out without extra rows must look and behave as they do today.

The ticket branch of SetItemInfo reads buttonList[0], asks that entry for its item name and count through GetGachaItemCount, and writes the two results into gachaItemTicketTitle and gachaItemTicketNum. Nothing in that branch looks at the remaining entries. The window therefore describes one ticket, whatever the rest of the tab costs.

That is fine while every button on the tab draws on the same ticket. However, GetGachaItemCount is a method of the individual button entry, so the data allows each button its own item. With mixed tickets the window is accurate for one button and silent about the others, and the player probably learns about a shortage only after pressing.

Take a tab with three shown entries, buttonID 1 to 3. The first two use ノーマルチケット, of which the player holds 3, and the third uses レアチケット, of which the player holds 5. Today the title reads 所持ノーマルチケット and the number reads 3. The 5 rare tickets appear nowhere in the window.

I want the main row to keep exactly that meaning and to add optional rows under it. With two extra rows laid out, the same data leaves the main row at 所持ノーマルチケット and 3, fills the first extra row with 所持レアチケット and 5, and leaves the second extra row blank and inactive. The second entry adds nothing, because its ticket is already listed.

One alternative is to join all names and counts into the two existing labels with line breaks. That needs no new layout, but it would change the text on every existing mixed tab and depends on labels sized for one line. Another is to make the number follow the selected button, but this window has no notion of a selected button. Separate rows leave the decision to whoever arranges the tab in the inspector.

A row has a root object and two labels, so I group them in a small serializable class instead of keeping parallel lists that can drift out of step. The root matters because a row probably has a frame or icon as well as text, and toggling only the labels would leave decoration behind. Each of the three references may be left empty, in keeping with the null checks the ticket branch already makes on its labels.

To decide which tickets belong in the rows, I walk buttonList in order. The first entry is always taken, even when its disp is 0, because that is what the main row shows now and I do not want to alter it. Later entries count only if disp is non-zero, their buttonID falls between 1 and ButtonKind.Max, and the matching slot in gachaButtonArray is filled. An entry that can never appear as a button should not announce a ticket.

Duplicates are recognised by name, since the name and the count are all that GetGachaItemCount hands back here. Two different tickets sharing one display name would collapse into one row, and I accept that: two rows with the same title and different numbers would confuse the player anyway. A later entry that yields an empty name is skipped, because a bare 所持 with a number beside it tells nobody anything. The first entry keeps its present behaviour even with an empty name.

The number of rows limits the walk. Once the main row and every extra row have a ticket, collecting stops. With no extra rows configured it stops after the first entry, so GetGachaItemCount is called once, as now, and the main labels receive the same strings. If a layout offers one extra row but the tab needs two, the later ticket is left out in entry order, and the field comment should say so.

Hiding has to work for every tab type, not only for tickets. The same component can be initialised with different data; GachaThumbnailV2 and GachaLinenapBaseV2 both call Initialize with a GachaData they choose. So the row update runs after the switch for all types, with no holdings when the tab is not a ticket tab. Each row is then blanked and its root deactivated. Blanking as well as deactivating covers a row whose root was never assigned.

The update also has to sit before the early return for refreshes. Counts change after a draw, and a number that is right only on first display would be worse than none. If the rare tickets fall from 5 to 4 and ChangeText runs, the extra row should read 4. The title is rewritten at the same time, which matches how the main ticket title is already handled ahead of that return.

There is one subtlety with refreshes. ChangeText is documented as leaving button visibility as Initialize set it, while the rows follow the disp values in the new data. If a refresh carried a different disp, a row could vanish while its button stayed up until the next Initialize. I think following the data passed in is the clearer rule, and the ChangeText summary needs to mention it, as do the header comment and the remark beside the early return, which both say that only counts and the background change.

An empty buttonList still fails on a ticket tab. Today indexing buttonList[0] fails; afterwards indexing the empty holdings list does. I leave that requirement in place and keep it stated in the comment, since inventing a display for a ticket tab with no buttons is a separate decision.

Tests should pin down the mixed example above, the same data with the third entry's disp at 0 so that no extra row shows, and a refresh that changes only a count. They should also cover a component reused from a ticket tab to a Friend tab, where every extra row must end inactive, and a component with no extra rows, where the main labels must match today's text. The rows themselves still have to be laid out and assigned in the inspector before a player sees any difference.

@@ -3,9 +3,11 @@
  * up to three draw buttons. Each button slot is matched to the entry in GachaData.buttonList whose
  * buttonID equals the slot index plus one. Initialize must run first, because it stores the data
  * and the parent object that ChangeText, ResetItemInfo and the press handlers rely on. Only that
- * first SetItemInfo call sets titles and which label group is enabled; later calls refresh only
- * counts and the background. Gacha button and rate button presses are passed to the stored parent
- * by SendMessage.
+ * first SetItemInfo call sets the fixed titles and which label group is enabled; later calls
+ * refresh only counts, ticket names, the extra ticket rows and the background. The extra ticket
+ * rows are optional: they list the other tickets used by the shown buttons of a ticket tab, and
+ * are hidden when there is nothing to list. Gacha button and rate button presses are passed to the
+ * stored parent by SendMessage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
 		Times,
 		Special,
 		Max
+	}
+
+	/// <summary>
+	/// One extra row of the ticket window. Any of the references may be left empty.
+	/// </summary>
+	[System.Serializable]
+	public class TicketRow
+	{
+		public GameObject root;			// 行全体（表示する券がないときは非表示）
+		public UILabel title;
+		public UILabel num;
+	}
+
+	/// <summary>
+	/// Name and owned count of one ticket used by a button entry.
+	/// </summary>
+	private class TicketHolding
+	{
+		public string name;
+		public int num;
 	}
 
 	public UnityEngine.GameObject rootObject;
@@ -33,6 +55,13 @@
 	public UILabel gachaItemFreeNum;
 	public UILabel gachaItemTicketTitle;
 	public UILabel gachaItemTicketNum;
+
+	/// <summary>
+	/// Optional rows for tickets other than the one in gachaItemTicketTitle, filled in buttonList
+	/// order. Tickets that do not fit are not shown; leave it empty to show only the first ticket.
+	/// </summary>
+	public List<TicketRow> gachaTicketRowList = new List<TicketRow>();
+
 	public UILabel gachaItemPointTitle;
 	public UILabel gachaItemPointNum;
 
@@ -158,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Refreshes holdings counts and button texts for new data, but leaves titles, button
-	/// visibility and positions as Initialize set them.
+	/// Refreshes holdings counts, ticket names and button texts for new data, but leaves the other
+	/// titles, button visibility and positions as Initialize set them. The extra ticket rows follow
+	/// the new data, so they can appear or disappear here.
 	/// </summary>
 	public void ChangeText( GachaData _gachaData )
 	{
@@ -227,6 +257,7 @@
 	private void SetItemInfo( GachaData _gachaData, bool _isFirst = false )
 	{
 		string bgSprit = string.Empty;
+		List<TicketHolding> ticketHoldingList = null;
 
 		switch( _gachaData.GachaTabType ) {
 		case GachaData.TabType.Default:
@@ -246,17 +277,10 @@
 
 			bgSprit = "gacha_top_base_useticket";
 
-			// Ticket tabs take the ticket name and count from the first button entry, so
-			// buttonList must not be empty here.
-			GachaData.GachaButtonData button = _gachaData.buttonList[0];
-			string ticketName = string.Empty;
-			int ticketNum = button.GetGachaItemCount( ref ticketName );
-			if( gachaItemTicketTitle != null ) {
-				gachaItemTicketTitle.text = "所持" + ticketName;
-			}
-			if( gachaItemTicketNum != null ) {
-				gachaItemTicketNum.text = ticketNum.ToString();
-			}
+			// The main row takes the ticket name and count from the first button entry, so
+			// buttonList must not be empty here. Other tickets go to the extra rows below.
+			ticketHoldingList = GetTicketHoldingList( _gachaData );
+			SetTicketText( gachaItemTicketTitle, gachaItemTicketNum, ticketHoldingList[0] );
 			
 			break;
 		case GachaData.TabType.Friend:
@@ -270,11 +294,15 @@
 			break;
 		}
 
+		// Runs for every tab type, so that rows left over from a ticket tab are hidden.
+		SetTicketRows( ticketHoldingList );
+
 		if( gachaItemBG != null ) {
 			gachaItemBG.spriteName = bgSprit;
 		}
 
-		// Refresh calls stop here, after only the counts and background have changed.
+		// Refresh calls stop here, after only the counts, ticket names, extra ticket rows and
+		// background have changed.
 		if( _isFirst == false ) {
 			return;
 		}
@@ -335,6 +363,95 @@
 	
 	
 	/// <summary>
+	/// Lists the tickets to show, without repeating a name. The first button entry is always
+	/// included; later ones only when their button can be shown and their ticket has a name.
+	/// </summary>
+	private List<TicketHolding> GetTicketHoldingList( GachaData _gachaData )
+	{
+		List<TicketHolding> holdingList = new List<TicketHolding>();
+
+		foreach( GachaData.GachaButtonData buttonData in _gachaData.buttonList ) {
+
+			// The main row and every extra row already have a ticket.
+			if( holdingList.Count > gachaTicketRowList.Count ) {
+				break;
+			}
+
+			bool isFirst = holdingList.Count == 0;
+			if( !isFirst && !IsShownButton( buttonData ) ) {
+				continue;
+			}
+
+			string ticketName = string.Empty;
+			int ticketNum = buttonData.GetGachaItemCount( ref ticketName );
+
+			if( !isFirst ) {
+				if( string.IsNullOrEmpty( ticketName ) || holdingList.Exists( x => x.name == ticketName ) ) {
+					continue;
+				}
+			}
+
+			TicketHolding holding = new TicketHolding();
+			holding.name = ticketName;
+			holding.num = ticketNum;
+			holdingList.Add( holding );
+		}
+
+		return holdingList;
+	}
+
+	/// <summary>
+	/// True when the entry has disp set and its buttonID belongs to a filled button slot.
+	/// </summary>
+	private bool IsShownButton( GachaData.GachaButtonData _buttonData )
+	{
+		if( _buttonData.disp == 0 ) {
+			return false;
+		}
+		if( _buttonData.buttonID < 1 || _buttonData.buttonID > (int)ButtonKind.Max ) {
+			return false;
+		}
+
+		return gachaButtonArray[_buttonData.buttonID - 1] != null;
+	}
+
+	/// <summary>
+	/// Fills the extra ticket rows and hides the unused ones. Entry 0 of the list belongs to the
+	/// main row, so row i shows entry i + 1. Null hides every row.
+	/// </summary>
+	private void SetTicketRows( List<TicketHolding> _holdingList )
+	{
+		for( int i = 0; i < gachaTicketRowList.Count; ++i ) {
+
+			TicketRow row = gachaTicketRowList[i];
+			TicketHolding holding = null;
+
+			if( _holdingList != null && i + 1 < _holdingList.Count ) {
+				holding = _holdingList[i + 1];
+			}
+
+			SetTicketText( row.title, row.num, holding );
+
+			if( row.root != null ) {
+				row.root.SetActive( holding != null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one ticket's name and count, or blanks both labels when there is no ticket.
+	/// </summary>
+	private void SetTicketText( UILabel _title, UILabel _num, TicketHolding _holding )
+	{
+		if( _title != null ) {
+			_title.text = _holding != null ? "所持" + _holding.name : string.Empty;
+		}
+		if( _num != null ) {
+			_num.text = _holding != null ? _holding.num.ToString() : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Adds up num over every owned gacha-ticket item with a matching mstId, so several stacks
 	/// combine: stacks of 3 and 2 return 5. The name stays unchanged when no master entry exists.
 	/// </summary>
